The calendar audit screen lists the employee's entries in whatever order the calendar manager returns them. Tapping a column header does nothing, so on a touch kiosk there is no way to bring the newest request, a particular status or a particular day type to the top. Tapping a header should order the rows by that column, and a second tap on the same header should reverse the order. The header should show which column is in use and in which direction. Dates and start times must sort by their real values, not by the displayed text.

Right now the constructor turns each CalendarEmployee into a ListViewItem holding five display strings and adds it to lvEntries. The screen has two kinds of wiring. SelectedIndexChanged restarts the controller's timer, and the Back button returns to the menu. Nothing handles ColumnClick. Rows stay in the order the entries were enumerated, which for the kiosk means the order RetrieveEmployeeCalendarAudit happens to return. A header tap is ignored, and it does not even count as activity for the timer.

The obvious answer is the ListView's own Sorting property. That won't work here, because it compares only the first column's text, and that text is the date formatted as "ddd dd/MM/yyyy". It starts with the day name, so as a string it orders by weekday name first. With English day names, an entry for Fri 13/01/2012 comes before one for Mon 09/01/2012. It also compares day before month. A text sort of the Date column would look sorted while being wrong.

The "From" column has the same problem in another form. It holds either "Full day" or an "HH:mm" string. Comparing those texts puts "09:30" before "Full day", since digits order before letters, and it only gets timed entries right by accident of the zero padding. I would rather keep the real values next to each row and sort on them. So each item will carry a small private key object in its Tag. The key holds the entry's CalendarDate, the start time of day (null for a full-day entry), and the position the entry had when the screen was built.

Building that key means computing the start time once. Today the time text comes from a single conditional expression that calls DateUtilities.EncodeTime and formats the result at once. I will split that into a nullable value and then the text. The displayed string stays exactly as it is, "Full day" or the HH:mm form such as 09:30, and EncodeTime is still called only for timed entries. The code already calls ToString("HH:mm") on the EncodeTime result, so it is probably a DateTime, and taking its TimeOfDay gives the sort key.

The other three columns are plain text: day type description, status and comments. For those a case-insensitive comparison in the current culture is good enough. Status is already shown through Status.ToString(), so ordering it alphabetically matches what the user reads. Comments may be empty or null. ListViewSubItem.Text hands back an empty string for a null text, and string.Compare accepts nulls anyway, so empty comments simply sort first in ascending order.

Ties need care. A native ListView sort is not guaranteed to be stable, and many audit rows share a status or day type. Those rows would shuffle between taps. So the comparer falls back to the original index whenever the column values are equal. It applies the ascending or descending flip before that fallback, which means tied rows always keep the order they arrived in, whichever direction is shown. That makes the result deterministic, and it also makes the behaviour easy to test.

For the start column I will put full-day entries before any timed entry in ascending order, because a full day covers the morning too. Two full-day entries count as equal and fall through to the index. Two timed entries compare by time of day only, since the column shows only the time. For the date column I compare CalendarDate directly. Take the example above: ascending on Date under the new code puts Mon 09/01/2012 first and Fri 13/01/2012 second. The current code has no sorting at all, and a naive text sort would reverse them.

Tapping works like this. If the tapped column is the current one, the direction flips. Otherwise that column becomes current and starts ascending. The handler also calls controller.ResetTimer(), the same as row selection, because touching a header is user activity and the screen should not time out while someone is sorting. Assigning a new comparer to ListViewItemSorter re-sorts the list straight away, so no extra sort call is needed. Until the first tap, sortColumn stays at -1 and no sorter is set, so the screen still opens in the order the manager supplied. A caller that builds the screen sees no difference until someone taps a header.

The header shows which column and direction are in use by appending a ▲ or ▼ to its title. To avoid piling arrows onto arrows, each header's plain title is saved in its Tag the first time the indicator is refreshed. Every header is then rebuilt from that saved title. Tahoma, the font set on the list, covers these geometric shape characters. The header texts change only after a tap, so the initial "Date", "Day Type", "From", "Status" and "Comments" titles stay as InitializeComponent sets them.

The comparer picks its special cases by column index. The Date and From positions therefore become two named constants in the class. The constructor comment already warns that the five texts must line up with the headers in InitializeComponent. I will extend that warning to name the constants as a third place to keep in step. The file's opening comment describes the screen as offering only Back and row selection, so it gets a sentence about header taps as well. Its claim about selection stays true.

Other required changes are small. The ColumnClick event is wired in InitializeComponent next to the existing SelectedIndexChanged line. The comparer implements the non-generic IComparer that ListViewItemSorter expects, so System.Collections joins the usings. Nothing public changes. The constructor signature that KioskController uses is the same, and ScreenAs<EmployeeCalendarAudit>() in the tests still finds the same control type.

A test should build the screen with a few entries whose text order and real order disagree. It should include a full-day entry, two timed entries, and two entries sharing a status. The test should check that the rows first appear in the given order. It should check that one Date tap orders them chronologically and a second tap reverses that. A From tap should put the full-day row first. A Status tap should keep the two same-status rows in their original relative order in both directions. The header text should carry the arrow only on the active column. Each tap should also reset the controller's timer, which the test controller can probably count.

@@ -1,9 +1,11 @@
 /*
  * Fills a five-column details list from the calendar entries given at construction and offers only
  * a Back button that returns to the menu. Selecting a row does nothing but restart the
- * controller's timer.
+ * controller's timer. Tapping a column header orders the rows by that column; tapping it again
+ * reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(EmployeeCalendarAudit));
         private IKioskController controller;
 
+        // Positions of the columns whose order comes from the row keys rather than the text.
+        private const int DateColumn = 0;
+        private const int TimeColumn = 2;
+
+        // Column currently used for ordering, or -1 while the rows keep the order they were given in.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         private Label lblTitle;
         private ListView lvEntries;
         private ColumnHeader colDate;
@@ -39,30 +49,71 @@
             this.controller = controller;
 
             // Entries must not be null. Each one becomes a row whose five texts line up with the
-            // column headers in InitializeComponent, so adding a column means changing both
-            // places.
+            // column headers in InitializeComponent and with DateColumn and TimeColumn, so adding
+            // a column means changing all three places.
+            int index = 0;
             foreach (CalendarEmployee entry in entries)
             {
                 // Full-day entries show "Full day". Otherwise DateUtilities.EncodeTime combines
                 // the start time with the entry's date, and the result is shown as hours and
                 // minutes, such as 09:30.
-                string time = entry.NotAvailable.IsFullDay
-                    ? "Full day"
-                    : DateUtilities.EncodeTime(entry.CalendarDate, entry.NotAvailable.StartTime).ToString("HH:mm");
-                lvEntries.Items.Add(new ListViewItem(new[]
+                DateTime? start = entry.NotAvailable.IsFullDay
+                    ? (DateTime?)null
+                    : DateUtilities.EncodeTime(entry.CalendarDate, entry.NotAvailable.StartTime);
+                string time = start.HasValue ? start.Value.ToString("HH:mm") : "Full day";
+                ListViewItem item = new ListViewItem(new[]
                 {
                     entry.CalendarDate.ToString("ddd dd/MM/yyyy"),
                     entry.NotAvailable.DayType.Description,
                     time,
                     entry.Status.ToString(),
                     entry.UserComments
-                }));
+                });
+                // The displayed date and time do not order correctly as text, so the real values
+                // travel with the row for sorting.
+                item.Tag = new RowKeys(index++, entry.CalendarDate,
+                    start.HasValue ? start.Value.TimeOfDay : (TimeSpan?)null);
+                lvEntries.Items.Add(item);
             }
         }
 
         private void lvEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
             controller.ResetTimer();
+        }
+
+        private void lvEntries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            log.Debug("lvEntries_ColumnClick");
+            controller.ResetTimer();
+            // A second tap on the same header reverses the order; a tap on another header starts
+            // that column in ascending order.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning a sorter re-sorts the list straight away.
+            lvEntries.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            UpdateSortIndicators();
+        }
+
+        private void UpdateSortIndicators()
+        {
+            for (int i = 0; i < lvEntries.Columns.Count; i++)
+            {
+                ColumnHeader column = lvEntries.Columns[i];
+                if (column.Tag == null)
+                    column.Tag = column.Text;
+                string title = (string)column.Tag;
+                column.Text = i == sortColumn
+                    ? title + (sortDescending ? " \u25BC" : " \u25B2")
+                    : title;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -115,6 +166,7 @@
             this.lvEntries.Name = "lvEntries";
             this.lvEntries.View = View.Details;
             this.lvEntries.SelectedIndexChanged += new EventHandler(this.lvEntries_SelectedIndexChanged);
+            this.lvEntries.ColumnClick += new ColumnClickEventHandler(this.lvEntries_ColumnClick);
 
             this.btnBack.BackColor = Color.FromArgb(236, 0, 22);
             this.btnBack.Dock = DockStyle.Left;
@@ -143,5 +195,64 @@
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The values a row is ordered by when they differ from its displayed text.
+        /// </summary>
+        private sealed class RowKeys
+        {
+            public readonly int Index;
+            public readonly DateTime Date;
+            public readonly TimeSpan? Start;
+
+            public RowKeys(int index, DateTime date, TimeSpan? start)
+            {
+                Index = index;
+                Date = date;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column, falling back to the order the entries were given in.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                RowKeys keysA = (RowKeys)a.Tag;
+                RowKeys keysB = (RowKeys)b.Tag;
+                int result;
+                if (column == DateColumn)
+                    result = keysA.Date.CompareTo(keysB.Date);
+                else if (column == TimeColumn)
+                    result = CompareStart(keysA.Start, keysB.Start);
+                else
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (descending)
+                    result = -result;
+                // Ties keep the order the entries arrived in, whichever direction is chosen.
+                return result != 0 ? result : keysA.Index.CompareTo(keysB.Index);
+            }
+
+            // Full-day entries come before timed ones; timed entries order by time of day.
+            private static int CompareStart(TimeSpan? a, TimeSpan? b)
+            {
+                if (a.HasValue != b.HasValue)
+                    return a.HasValue ? 1 : -1;
+                return a.HasValue ? a.Value.CompareTo(b.Value) : 0;
+            }
+        }
     }
 }
